Reading a DigestInfo into an object that already holds a pair is unreliable. The check at the end of a read only asks whether the two fields are non-null, so values left from earlier satisfy it. A sequence that carries only an algorithm is accepted and ends up paired with the old digest. A read that breaks off halfway also leaves the object half replaced.

Each read should be judged only on what it supplied, with the existing error messages. The object should take on the new algorithm and digest together once the read completes, and otherwise keep what it held before, even if that was nothing.

The two fields, digestAlgorithm and digestValue, do two jobs at present. They are the pair that tofpd passes to bfwbq, and they are also the scratch space for a read: rxaer assigns a new empty AlgorithmIdentifier or aqmmx straight into them and returns it so that the caller can fill it. The check in bzrvn then tests those same fields for null. That only works while the object starts empty, because null is the only sign that an index was never requested.

Nothing resets the fields when a read starts. qprjn passes its arguments to mmqvf.sbzcg and does nothing else. So on an object that already went through one complete read, both fields are non-null before the second read begins, and bzrvn can no longer tell a child supplied now from a child supplied earlier. The comment in bzrvn says as much without meaning to: it speaks of fields that are still null after the parameterless constructor, which is the only case the check covers.

Take an object that holds a SHA-1 identifier and a 20-byte digest, and read into it a sequence whose only element is a SHA-256 identifier. Today rxaer is called for index 0 and replaces digestAlgorithm, index 1 is never requested, and bzrvn finds two non-null fields and returns. The object now claims SHA-256 with a 20-byte digest that belongs to SHA-1. With the read kept apart, the pending digest is null at the end, bzrvn throws "Digest not found in DigestInfo.", and the object still holds the SHA-1 identifier with its own 20 bytes.

An empty sequence read into the same object shows the other half. Today neither index is requested, bzrvn sees the old pair and accepts it, so the caller is told that a DigestInfo was read when nothing was. After the change, the start of the read sets up an empty holder, both of its children are null, and the first check throws "Digest algorithm not found in DigestInfo.". The order of the two checks and both texts stay as they are.

The smallest cure would be to set both fields to null in qprjn. It makes the check honest, but it throws away a good pair as soon as a read begins, and a failure in the middle leaves the object empty or half filled. I prefer to collect the children in a separate holder and move them into the fields in one step, because an algorithm and a digest only mean something together. A pair of boolean flags would fix the check too, but it would still let the fields change one at a time.

So I add a small private class, PendingRead, with one slot per child, and a pending field that is null when no read is under way. qprjn creates a fresh holder after sbzcg has returned, so if that call throws, the object is untouched. A fresh holder at every start also means that whatever an abandoned read left behind cannot leak into the next one. rxaer puts the new child into the holder and returns that same reference, so the caller fills exactly the object that is later moved into the field.

bzrvn has to cope with being called when no read is pending. I expect it is mostly called at the end of a read, but it is an interface method described as validating the object, and today it succeeds on an object that simply holds both parts. I keep that: it starts from the current fields and swaps in the pending children only if there are any. Both situations then share one set of checks. With no read pending, the final assignments just store the same references back.

The pending holder is cleared before the checks, not after them. If a check throws, the read is over and the object is back to its earlier pair, so a later call to bzrvn judges that pair and does not repeat the failure. For rxaer I also create the holder on demand if it is missing. The reader probably always calls qprjn first, but rxaer does not depend on that today, and one condition is cheap enough to keep it so.

Two differences can be noticed beyond the rejected input. During a read the fields keep the old values until bzrvn succeeds, so code that looked at the object between rxaer and bzrvn would no longer find the new child there. I think nobody does that, since the child is empty when it is handed out, but callers should be checked for it. Also, a new object whose read fails stays empty, where today it could keep an algorithm without a digest. That follows from moving the pair as a whole.

Writing needs no change in behaviour. tofpd still passes digestAlgorithm and digestValue in that order, and because it never touches the holder, it writes the last complete pair even after a read that failed. The summary on rxaer describes the children as going where they no longer go directly, and the header comment does not say when they replace the pair already held, so both have to be reworded along with the code.

Tests should drive the interface methods directly. One reads a full pair into an empty object and checks that the filled children are the ones written by tofpd. Others start from a populated object and supply only index 0, only index 1, or nothing, expecting the matching message and the old pair intact. One more abandons a read after index 0 and runs a complete one afterwards, and a last one calls bzrvn on a populated object with no read started and expects no exception.

@@ -2,7 +2,9 @@
  * Holds a DigestInfo pair, a digest algorithm identifier followed by a digest value, and lets it
  * be read or written as a two-element sequence through the yxqtu interface. When read, rxaer
  * supplies an empty child object for each index, and bzrvn checks afterwards that both were
- * supplied. When written, tofpd passes both children to the writer in that same order.
+ * supplied by that read. Only then do they replace the pair held so far, both at once; a read that
+ * fails or breaks off leaves the earlier pair alone. When written, tofpd passes both children to
+ * the writer in that same order.
  */
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -17,6 +19,9 @@
     {
         AlgorithmIdentifier digestAlgorithm;
         aqmmx digestValue;
+
+        // Children collected by the read in progress, or null when no read is under way.
+        PendingRead pending;
 
         public iibkw()
         {
@@ -49,25 +54,32 @@
         void yxqtu.qprjn(qliey p0, bool p1, int p2)
         {
             mmqvf.sbzcg(qliey.xhsvy, p0, p1);
+
+            // Every read starts empty, whatever this object holds or an abandoned read left behind.
+            pending = new PendingRead();
         }
 
         /// <summary>
         /// The index follows sequence order: 0 is the algorithm and 1 is the digest. Each call
-        /// replaces the field with a new empty object, which the caller fills, so the field ends up
-        /// holding what was read. Any other index returns null.
+        /// puts a new empty object into the pending read and returns it for the caller to fill.
+        /// The pair held by this object does not change until bzrvn accepts the read. Any other
+        /// index returns null.
         /// </summary>
         yxqtu yxqtu.rxaer(qliey p0, bool p1, int p2)
         {
             int b = p2;
 
+            if (pending == null)
+                pending = new PendingRead();
+
             switch (b)
             {
                 case 0:
-                    digestAlgorithm = new AlgorithmIdentifier();
-                    return digestAlgorithm;
+                    pending.Algorithm = new AlgorithmIdentifier();
+                    return pending.Algorithm;
                 case 1:
-                    digestValue = new aqmmx();
-                    return digestValue;
+                    pending.Digest = new aqmmx();
+                    return pending.Digest;
                 default:
                     return null;
             }
@@ -79,15 +91,30 @@
 
         /**
 		 * Validates this <code>DigestInfo</code> object. If invalid, throws an exception.
+		 * Ends the read in progress, if any, and takes over its children when both are there.
 		 */
         void yxqtu.bzrvn()
         {
-            // Either field is still null after the parameterless constructor if its index was
-            // never requested through rxaer.
-            if (digestAlgorithm == null)
+            // Without a read in progress, the pair already held is what gets checked.
+            AlgorithmIdentifier algorithm = digestAlgorithm;
+            aqmmx digest = digestValue;
+
+            if (pending != null)
+            {
+                // The read is over even if a check below fails; the fields then keep the old pair.
+                algorithm = pending.Algorithm;
+                digest = pending.Digest;
+                pending = null;
+            }
+
+            // After a read, either one is null if its index was never requested through rxaer.
+            if (algorithm == null)
                 throw new ssc.CryptographicException("Digest algorithm not found in DigestInfo.");
-            if (digestValue == null)
+            if (digest == null)
                 throw new ssc.CryptographicException("Digest not found in DigestInfo.");
+
+            digestAlgorithm = algorithm;
+            digestValue = digest;
         }
 
         public void tofpd(gxcsx p0)
@@ -95,5 +122,14 @@
             // Algorithm first, then digest, which matches the indexes rxaer uses when reading.
             p0.bfwbq(new yxqtu[] { digestAlgorithm, digestValue });
         }
+
+        /// <summary>
+        /// The children supplied by one read. A child stays null until its index is requested.
+        /// </summary>
+        private sealed class PendingRead
+        {
+            public AlgorithmIdentifier Algorithm;
+            public aqmmx Digest;
+        }
     }
 }
